The street picker mishandles blanks in what the user types. The comment promises that fewer than three non-blank characters show nothing, but the check counts spaces, so " Ma" or "M a" start a search. A trailing or doubled space ("Mai ", "Main  Str") matches no street and instead offers the raw text, stray spaces included, as a new street for the cart. The search should ignore leading and trailing blanks, treat any run of inner blanks as a single space, and offer a clean street name when nothing matches. Mobile keyboards often add these spaces on their own.

RefreshFilter decides whether to search with `string.IsNullOrWhiteSpace(Street) || Street.Length < 3`. That only rejects text that is entirely blank or shorter than three characters. The comment above it says fewer than three non-blank characters should give an empty list, but the length includes spaces. " Ma" has length 3 and is not all blank, so it goes on to the prefix match.

The match itself uses the raw text: `x.Street.StartsWith(Street, StringComparison.OrdinalIgnoreCase)`. Any blank the user did not mean to type becomes part of the prefix. Take "Mai " against a list that holds "Main Street". The present code checks whether "Main Street" starts with "Mai ", which it does not. Nothing matches, so the fallback adds an entry built from `ToTitleCase(Street ?? "")`, and the user is offered "Mai " with a trailing space as a brand-new street. The cart's postal code comes with it. Selecting that entry writes the padded text into CurrentState.Cart.Street. " Ma" takes the same path and produces " Ma" as a street. Mobile keyboards add trailing spaces after autocomplete and doubled spaces are a common typo, so this is easy to hit.

The page sets `viewModel.Street = e.NewTextValue` on every keystroke and then calls RefreshFilter. I do not want to clean up the Street property itself in its setter. The Entry probably binds to it, and rewriting the text under the user's cursor while they type a space between two words would fight the keyboard. The word they are about to type would lose its space. So Street keeps exactly what was typed, and RefreshFilter works on a normalised copy of it.

I add a small private helper, NormalizeSpaces. It returns "" for null or blank text. Otherwise it splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with one space. A null separator array splits on every whitespace character, so tabs and non-breaking input collapse too. RefreshFilter computes `term = NormalizeSpaces(Street)` once. The length rule then becomes what the comment already claims: count the characters of term that are not whitespace and show nothing below three. "Ma", " Ma " and "M a" all give an empty list, and "Mai" still filters. Because the helper returns "" for null or blank input, the separate IsNullOrWhiteSpace check is no longer needed. An empty term simply counts zero characters.

The prefix match compares against term. I also run each stored name through NormalizeSpaces before StartsWith. Without that, a stored "Main  Street" with a doubled space would stop matching once the user typed "Main St". The normalised input is always single-spaced and would never line up with it. The normalised name is only used for the comparison. The entries put into Streets are still the original StreetData objects, so what the list shows and what OnSelectStreetCommand receives is the stored street name unchanged. Entries with a null Street are still skipped by the existing null check, which runs before the helper.

The fallback entry now uses `ToTitleCase(term)` instead of `ToTitleCase(Street ?? "")`. "  oak   LANE " becomes "Oak Lane" rather than keeping its padding. The null-coalescing is no longer needed because term is never null. City, PostalCode and Region still come from CurrentState.Cart exactly as before. I deliberately leave that alone, even though the candidate list is keyed on the view model's PostalCode. Changing where the fallback gets its postal code is a separate question from whitespace.

I also considered trimming only the ends. That fixes "Mai " but not "Main  St", and it leaves the non-blank count wrong for "M a". Collapsing inner runs costs no more and makes one rule cover all three cases. Another option was a regular expression. The file uses no Regex today, and Split with RemoveEmptyEntries does the same job without a new import. Linq is already imported, so the character count needs nothing new.

The observable changes for callers are narrow. Text with fewer than three non-blank characters but length three or more, like " Ma" or "M a", now yields an empty Streets instead of a search. Text with extra blanks now finds the streets it should. The fallback name is trimmed and single-spaced. Plain input with no stray blanks behaves exactly as before, except against stored names that contain irregular blanks. A value like "Mai" matches by prefix as it did, and "Ma" still shows nothing. The requirement that PostalCode is set before a search runs is unchanged. I only reword the file header to say "non-blank characters" and to mention the normalisation, and I rewrite the RefreshFilter comments that the new behaviour would otherwise contradict.

Tests should pin down several cases, using the existing fixture that builds the view model with PostalCode "1070". "Mai " and "  mai" should return the same streets as "Mai". " Ma" and "M a" should return an empty array. A typed value that matches nothing, padded with blanks, should produce a single fallback whose Street has no leading, trailing or doubled spaces and is title-cased. That fallback should keep the postal code and city the existing assertion already expects. It is also worth one case where the stored name contains a doubled space, to show that it is still found by single-spaced input.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal street picker for the shared cart. Setting PostalCode loads the matching streets
  * from AppDataFactory.Streets into AllStreets and clears the visible list. RefreshFilter then
- * narrows AllStreets by the typed Street prefix. Picking a street writes it to CurrentState.Cart
- * and closes the modal. PostalCode must be set before RefreshFilter runs with three or more
+ * narrows AllStreets by the typed Street prefix, ignoring leading and trailing blanks and treating
+ * any run of inner blanks as one space. Picking a street writes it to CurrentState.Cart and closes
+ * the modal. PostalCode must be set before RefreshFilter runs with three or more non-blank
  * characters, because AllStreets is null until then.
  */
 using BelvoLix.Infrastructure;
@@ -65,22 +66,27 @@
 
         public void RefreshFilter()
         {
+            // Street keeps exactly what was typed; the search works on a copy without leading or
+            // trailing blanks and with inner runs of blanks reduced to one space.
+            var term = NormalizeSpaces(Street);
+
             // Fewer than three non-blank characters gives an empty list: "Ma" shows nothing, while
-            // "Mai" filters.
-            if (string.IsNullOrWhiteSpace(Street) || Street.Length < 3)
+            // "Mai" filters. Blanks do not count, so " Ma " and "M a" show nothing either.
+            if (term.Count(c => !char.IsWhiteSpace(c)) < 3)
             {
                 Streets = new ObservableCollection<AppDataFactory.StreetData>();
                 return;
             }
 
-            // This is a case-insensitive prefix match: "mai" matches "Main Street". Entries with a
-            // null Street are skipped.
-            var items = AllStreets.FindAll(x => x.Street != null && x.Street.StartsWith(Street, StringComparison.OrdinalIgnoreCase));
+            // This is a case-insensitive prefix match: "mai " matches "Main Street". Stored names are
+            // compared with their blanks normalised the same way, but are listed unchanged. Entries
+            // with a null Street are skipped.
+            var items = AllStreets.FindAll(x => x.Street != null && NormalizeSpaces(x.Street).StartsWith(term, StringComparison.OrdinalIgnoreCase));
             if (!items.Any())
             {
                 // When nothing matches, the typed text is offered as one entry using the cart's
-                // city, postal code and region. For example, "oak LANE" becomes "Oak Lane".
-                items.Add(new AppDataFactory.StreetData { City = CurrentState.Cart.City, PostalCode = CurrentState.Cart.PostalCode, Region = CurrentState.Cart.Region, Street = ToTitleCase(Street ?? "") });
+                // city, postal code and region. For example, "  oak   LANE " becomes "Oak Lane".
+                items.Add(new AppDataFactory.StreetData { City = CurrentState.Cart.City, PostalCode = CurrentState.Cart.PostalCode, Region = CurrentState.Cart.Region, Street = ToTitleCase(term) });
             }
             Streets = new ObservableCollection<AppDataFactory.StreetData>(
                items);
@@ -98,6 +104,18 @@
             return "";
         }
 
+
+        // Trims the text and collapses every run of whitespace into a single space, so " main   st "
+        // becomes "main st". Null or blank text gives "".
+        private string NormalizeSpaces(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
 
         public void UpdateAllStreets()
         {
